Dropping a sailor onto an area whose slots are all taken does nothing useful: the sailor just goes back to where it came from. To rearrange a full crew, the player first has to drag someone out to a free spot somewhere else, then move the sailor in, then move the other one back. A drop onto a full area should instead swap the two: the dropped sailor takes the slot nearest to where it was released, and that slot's occupant moves into the slot the dropped sailor left. Each area should be able to turn this off. Leaving the rum area through a swap must still add the drankRum modifier.

Today OnSailorDrop only acts when the sailor comes from another area. It walks slotContents looking for the first null entry. If it finds one, it moves the sailor in, calls Unslot on the old area and re-parents the transform. If the loop ends without a free slot, the only fallback is s.currentArea.Reslot(s), which snaps the sailor back to its old slot. So a full area is a dead end for drops, and the player has to shuffle sailors through a third area to trade two of them.

I want a swap in that fallback. It keeps the existing rule that a slot holds one sailor, and no area ever goes over slots.Length. The target is the occupied slot whose slots[i].position is closest to the dropped sailor's current world position. At that moment the sailor is still wherever the mouse released it, so this matches what the player aimed at. Always taking slot 0 would be simpler, but it would feel arbitrary on areas with several slots.

I also considered doing the swap with the existing Slot and Unslot calls. That does not work cleanly. Unslot on the full area frees a slot, but Slot on the old area would take the first free index, not necessarily the one the dragged sailor left. Both calls also fire Chest_Close and Chest_Open and toggle slotIndicator off and on for slots that never really become empty. So I write the two slotContents entries directly. The sailor's old index comes from a small lookup, SlotIndexOf, on the source area. Because slotContents is private to the class, not the instance, the target area can write into the source area's array. Both indicators can stay as they are, since both slots stay occupied. I fire Chest_Open on the receiving area, as a normal drop does.

The rum rule needs care. Unslot's comment promises that leaving the rum area by any route adds drankRum, and a swap moves two sailors, each of whom may be leaving a rum area. If this area is Area.Rum, the displaced sailor gets the modifier. If the source area is Area.Rum, the dropped sailor gets it. This mirrors what Unslot would have done for each of them.

Per-area control is a public bool, swapWhenFull, defaulting to true so full areas swap out of the box. Setting it to false restores the old snap-back exactly. Some areas, such as a plank with a single slot, may well not want a trade, and the scene setup can clear the flag per area.

Edge cases. If the source area does not actually hold the sailor (SlotIndexOf returns -1), or this area has no slots at all, the swap reports false and the old Reslot path runs. If both areas have the same Area value, each side still gets the same treatment. Dropping onto the sailor's own area is untouched, because the outer s.currentArea != this check is unchanged. After re-parenting, the dragged sailor keeps its world position. Update eases its localPosition to zero once gm.dragging moves off it. The displaced sailor eases the same way, through the Update of the area it now belongs to.

A worked example: this area has two slots holding A in slot 0 and B in slot 1, and sailor C sits in slot 2 of another area. C is dropped closer to slots[1] than to slots[0]. Under the current lines the loop finds no null entry and C is reslotted, so nothing changes. Under the new lines, slotContents becomes {A, C}, the other area's slot 2 holds B, and B's sailor.currentArea becomes that area's area. If this area were Area.Rum, B would gain a drankRum modifier. With swapWhenFull false, the result is the same as today.

A test should check several things. A drop onto a full area swaps with the nearest occupant and puts the displaced sailor into exactly the dragged sailor's old index. Both sailors' currentArea and sailor.currentArea values are updated. The drankRum modifier is added only to a sailor actually leaving Area.Rum. With the flag off, the sailor goes back to its original slot as before.

@@ -12,6 +12,9 @@
     public GameObject[] slotIndicator;
     private SailorBehaviour[] slotContents;
     public Animator anim;
+    // When every slot is taken, a dropped sailor trades places with the sailor in the nearest slot
+    // instead of going back to its previous slot.
+    public bool swapWhenFull = true;
 
     private void Awake()
     {
@@ -89,9 +92,55 @@
                     return;
                 }
             }
-            // Every slot is full, so the sailor goes back to its previous slot.
-            s.currentArea.Reslot(s);
-        }
+            // Every slot is full, so the sailor trades places with the sailor in the nearest slot.
+            // If swapping is off or impossible, it goes back to its previous slot.
+            if(!swapWhenFull || !SwapInto(s))
+                s.currentArea.Reslot(s);
+        }
+    }
+
+    /// <summary>
+    /// Swaps s with the sailor in the slot nearest to s. The displaced sailor takes the slot that s
+    /// leaves behind. Returns false if s is not slotted in its area or nothing here can be swapped.
+    /// </summary>
+    private bool SwapInto(SailorBehaviour s)
+    {
+        AreaBehaviour from = s.currentArea;
+        int fromIndex = from.SlotIndexOf(s);
+        if (fromIndex < 0)
+            return false;
+        int nearest = -1;
+        float best = float.MaxValue;
+        for (int i = 0; i < slotContents.Length; i++)
+        {
+            if (slotContents[i] == null)
+                continue;
+            float d = (slots[i].position - s.transform.position).sqrMagnitude;
+            if (d < best)
+            {
+                best = d;
+                nearest = i;
+            }
+        }
+        if (nearest < 0)
+            return false;
+        SailorBehaviour other = slotContents[nearest];
+        // Leaving the rum area through a swap adds the drankRum modifier too, for either sailor.
+        if (area == Area.Rum)
+            other.sailor.modifiers.Add(gm.p.modifiers.drankRum.genModifier());
+        if (from.area == Area.Rum)
+            s.sailor.modifiers.Add(gm.p.modifiers.drankRum.genModifier());
+        slotContents[nearest] = s;
+        from.slotContents[fromIndex] = other;
+        s.sailor.currentArea = area;
+        s.currentArea = this;
+        s.transform.parent = slots[nearest];
+        other.sailor.currentArea = from.area;
+        other.currentArea = from;
+        other.transform.parent = from.slots[fromIndex];
+        if (anim != null)
+            anim.SetTrigger("Chest_Open");
+        return true;
     }
 
     /// <summary>
@@ -139,6 +188,19 @@
     }
 
     /// <summary>
+    /// Returns the index of the slot holding s, or -1 if s is not slotted here.
+    /// </summary>
+    private int SlotIndexOf(SailorBehaviour s)
+    {
+        for (int i = 0; i < slotContents.Length; i++)
+        {
+            if (s == slotContents[i])
+                return i;
+        }
+        return -1;
+    }
+
+    /// <summary>
     /// Snaps the sailor to its own slot. Does nothing if the sailor is not slotted here.
     /// </summary>
     public void Reslot(SailorBehaviour s)
